ParamInfo only knows four start-up parameters. When a form is started with a JSON string holding anything further, such as a record id, the rest is discarded on reading and missing when the object is turned back into a string, with no sign that it was lost. Forms should be able to receive, read, set and drop parameters of their own, and these should survive the round trip through JSON. The four fixed parameters must keep their keys and meaning and must not be overridable this way. Without further parameters, the written JSON stays as it is today.

ParamInfo is the object a form is started with, and its whole vocabulary today is TaskId, FormGroupId, FormId and StartOrNot. The JSON constructor turns the incoming string into a dictionary, asks that dictionary for exactly those four keys, and finishes. Whatever else the dictionary holds is never looked at, so it disappears as soon as the constructor returns.

The writing side has the same limit. ToString builds a dictionary with the same four entries and hands it to a new JsonObject. Even if the constructor kept the rest, nothing would carry it out again. The two methods agree with each other, but only about the four keys, and the gap needs closing on both sides at once.

A concrete input shows it. Take an object with TaskId "T1", FormGroupId "T1.a.b", FormId "F7", StartOrNot true and RecordId "42". Under the present lines the four properties are filled correctly, RecordId is dropped without an exception, and ToString gives an object with four keys. Under the new lines the four properties hold the same values, RecordId is kept as an extra parameter with the value "42", and ToString gives five keys, the fixed four first in the dictionary that is built and RecordId after them.

The obvious alternative is a fifth property, and later a sixth. That puts the needs of one particular form into a type that every form shares, and each new need means touching the class, the constructor and ToString again. An open set of named values fits better, because the form that wants a parameter is the one that knows its name and its meaning.

Another option is to hold on to the parsed dictionary and let the four properties read from it. I decide against that. The properties have plain setters, and the conversion of StartOrNot through bool.Parse happens once, at construction, so a malformed value fails there with a FormatException. Moving that into a getter would shift the failure to a later and more confusing moment. The dictionary also comes out of the JsonObject conversion and may well be that object's own storage, so copying the remaining entries into a dictionary that ParamInfo owns is safer.

I also do not want to expose the inner dictionary as a public property. A caller could then put TaskId into it, and there would be two answers to what the task is. So access goes through four small methods: GetExtraNames, TryGetExtra, SetExtra and RemoveExtra. SetExtra refuses the four fixed names with an ArgumentException whose message points at the property. The constructor skips those names while copying, so the private dictionary can never contain one of them.

That invariant is what lets ToString use Add for the extra entries. A collision with a fixed key cannot occur, and if a later change broke the rule, Add would say so at once, whereas an indexer would quietly let the extra value win over the property.

The four key names now matter in three places: reading, writing and the check for fixed names. Spelling each literal three times invites a mismatch that would be hard to notice, for example a key that is read as a property and also copied as an extra. I therefore name them once as private constants and build the list of fixed names from these. The strings keep their exact spelling, so JSON that already exists somewhere is read as before.

Null values deserve some care. If the input contains StartOrNot with a null value, the present code leaves the property false, and it still does. The new loop goes by key and not by whether a value was found, so the null StartOrNot is not mistaken for an extra. For an extra parameter, null is a legitimate value: a RecordId of null is kept and written out again. This is why the lookup returns a bool next to its out value, so a form can tell a parameter that is absent from one that is present and null.

Comparison of the fixed names is exact, as Array.IndexOf on strings is. A key such as "taskid" is therefore not TaskId and is carried as an extra. That matches the lookup in the constructor as long as the dictionary compares its keys in the ordinary way, which it probably does. JSON keys are case sensitive anyway, and carrying the odd key along is better than losing it in silence.

What I cannot promise from this class alone is how faithfully every kind of value is written. ToString so far passes JsonObject only strings, nulls and a bool. An extra parameter read from JSON may be a number, an array or a nested object, and ParamInfo passes on whatever object the parser produced without converting it. JsonObject probably writes its own parsed values back properly, but that still has to be checked for nested ones. I keep the original objects and do not flatten them with ToString, because flattening would turn the number 42 into the text "42" and break the round trip for certain.

There is one effect that existing users can notice. A string with further keys used to come out of ParamInfo trimmed to four and now comes out with all of them. That is the purpose of the work, but code that compares such strings, or counted on the trimming, would see the difference. RemoveExtra gives such code a way to drop a parameter before passing the rest on. An object with no extra parameters goes through the same four initializer entries, and the added loop does nothing, so its output is unchanged.

GetExtraNames returns a fresh list and not the live key collection. A form that walks the names and removes some of them would otherwise run into the exception that a dictionary throws when it changes during enumeration. The sets are tiny, so the copy costs nothing worth discussing. I do not promise an order among the extras, since Dictionary does not promise one either, and the members of a JSON object have no meaningful order. The Mapping record needs nothing here; the data access code that fills its properties is unaffected.

Tests should pin down the round trip first: the example above, read, written and read again, must give the same four properties and the same RecordId. Next, the four keys alone must yield no extra names and a string with exactly those four. A null extra must survive and be reported as present, while an unknown name gives false. SetExtra with "FormId" must throw ArgumentException and leave the FormId property alone, and a null StartOrNot must give false without showing up among the extra names. One case with a nested object would settle the open question about JsonObject.

@@ -1,10 +1,12 @@
 /*
- * ParamInfo carries a form's four start-up parameters and converts them to and from a JSON object
- * string with the keys TaskId, FormGroupId, FormId and StartOrNot. ToString writes all four keys,
- * and the JSON constructor reads the same keys back, so the two make a round trip. Mapping is a
- * plain data record with an all-fields constructor and an empty one for setting properties
- * afterwards.
+ * ParamInfo carries a form's four start-up parameters, plus any extra ones the form needs, and
+ * converts them to and from a JSON object string. The four use the keys TaskId, FormGroupId,
+ * FormId and StartOrNot, which no extra parameter may take. ToString writes all four keys and
+ * every extra one, and the JSON constructor reads them back, so the two make a round trip.
+ * Mapping is a plain data record with an all-fields constructor and an empty one for setting
+ * properties afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using CaltaFen.ROL.UI.Model.Types;
@@ -17,6 +19,21 @@
     public class ParamInfo
     {
         #region
+        // JSON keys of the four fixed parameters, shared by reading, writing and the name check.
+        private const string TaskIdKey = "TaskId";
+        private const string FormGroupIdKey = "FormGroupId";
+        private const string FormIdKey = "FormId";
+        private const string StartOrNotKey = "StartOrNot";
+        private static readonly string[] FixedKeys = { TaskIdKey, FormGroupIdKey, FormIdKey, StartOrNotKey };
+
+        // Parameters beyond the fixed four, by JSON key. It never holds one of FixedKeys.
+        private readonly Dictionary<string, object> extras = new Dictionary<string, object>();
+
+        private static bool IsFixedKey(string name)
+        {
+            return Array.IndexOf(FixedKeys, name) >= 0;
+        }
+
         /// <param name="taskId">form所在Task编码</param>
         /// <param name="formGroupId">form所有的组标签主键Uri</param>
         /// <param name="formId">form编码</param>
@@ -31,7 +48,7 @@
         /// <summary>
         ///  构造
         /// </summary>
-        /// <param name="jSon"></param>
+        /// <param name="jSon">JSON object string; keys beyond the fixed four become extra parameters</param>
         public ParamInfo(string jSon)
         {
             // This relies on the conversion between string and JsonObject in
@@ -41,13 +58,13 @@
             // a missing key just leaves its out value null.
             Dictionary<string, object> values = json;
             object taskId;
-            values.TryGetValue("TaskId", out taskId);
+            values.TryGetValue(TaskIdKey, out taskId);
             object formGroupId;
-            values.TryGetValue("FormGroupId", out formGroupId);
+            values.TryGetValue(FormGroupIdKey, out formGroupId);
             object formId;
-            values.TryGetValue("FormId", out formId);
+            values.TryGetValue(FormIdKey, out formId);
             object startOrNot;
-            values.TryGetValue("StartOrNot", out startOrNot);
+            values.TryGetValue(StartOrNotKey, out startOrNot);
             // Properties whose keys are absent keep their defaults: null for the strings and false
             // for StartOrNot.
             if (taskId != null)
@@ -61,6 +78,13 @@
             // FormatException.
             if (startOrNot != null)
                 this.StartOrNot = bool.Parse(startOrNot.ToString());
+            // Every other key is kept with its value as parsed, null included, so that ToString
+            // can write it out again.
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (!IsFixedKey(pair.Key))
+                    this.extras[pair.Key] = pair.Value;
+            }
         }
         /// <summary>
         /// form所在Task编码
@@ -78,6 +102,40 @@
         /// 是否为启动页
         /// </summary>
         public bool StartOrNot { get; set; }
+        /// <summary>
+        /// Names of the extra parameters, in no particular order. The list is a copy, so
+        /// parameters can be set or removed while going through it.
+        /// </summary>
+        public IList<string> GetExtraNames()
+        {
+            return new List<string>(this.extras.Keys);
+        }
+        /// <summary>
+        /// Looks up an extra parameter. The result tells an absent parameter from one whose
+        /// value is null; the fixed four are never found here.
+        /// </summary>
+        public bool TryGetExtra(string name, out object value)
+        {
+            return this.extras.TryGetValue(name, out value);
+        }
+        /// <summary>
+        /// Adds an extra parameter or replaces its value.
+        /// </summary>
+        /// <param name="name">JSON key; the keys of the fixed four are refused</param>
+        /// <param name="value">a value that JsonObject can write, or null</param>
+        public void SetExtra(string name, object value)
+        {
+            if (IsFixedKey(name))
+                throw new ArgumentException("\"" + name + "\" is a fixed start-up parameter; set its property instead.", "name");
+            this.extras[name] = value;
+        }
+        /// <summary>
+        /// Removes an extra parameter and returns whether it was there.
+        /// </summary>
+        public bool RemoveExtra(string name)
+        {
+            return this.extras.Remove(name);
+        }
         /// <summary>
         /// 转换为类型Json的参数
         /// </summary>	
@@ -87,11 +145,16 @@
             // whatever JsonObject writes for them is what the JSON constructor later reads.
             IDictionary<string, object> values = new Dictionary<string, object>
             {
-                {"TaskId",this.TaskId },
-                {"FormGroupId",this.FormGroupId },
-                {"FormId",this.FormId },
-                {"StartOrNot",this.StartOrNot },
+                {TaskIdKey,this.TaskId },
+                {FormGroupIdKey,this.FormGroupId },
+                {FormIdKey,this.FormId },
+                {StartOrNotKey,this.StartOrNot },
             };
+            // The extras never hold a fixed key, so Add cannot meet a duplicate here.
+            foreach (KeyValuePair<string, object> extra in this.extras)
+            {
+                values.Add(extra.Key, extra.Value);
+            }
             return new JsonObject(values).ToString();
         }
         #endregion
